The gas report tests leave several paths of the form unchecked. Only the "no" answer of the cancel dialog is tried, so nothing shows that "yes" leaves without saving or leaves an earlier report untouched. Measured values are checked on screen but never followed into the saved report. Loading is checked for the CO value only, not for the CO2 and corrected CO values or for a missing one. Three-state answers are only set once and never changed after a reload. Measuring a second section with the analyser already chosen is also untried. These paths need tests.

The test class drives the gas report form of task 105 through a phone session. It has a load-and-save test, a measuring test, a device list test, two transport tests for DeviceBrspCallback and Brsp, a decimal parsing test, a missing-manufacturer test and a three-state answer test. Each test follows the path it names, but several paths the form clearly offers have no test at all.

The cancel dialog is the plainest gap. The first test clicks CreateGasReport_CancelButton, sees "Dialog: Annuller", answers "dialog no" and checks that the form stays with the typed text. The other answer is the one that loses data. Nothing checks that it returns to the execution screen, that no "Gasrapporten er gemt" toast appears, or that a report already on the server keeps its values. I want two cases here. In the first, a report with SupplyComment "Slange skiftet" is stored, the supply comment is retyped, the stove section is ticked, and the dialog is answered yes. The stored report must still have "Slange skiftet" and no appliances, and reopening the form must show that text with no stove layout. In the second, a new report is cancelled. Saved() must stay null, which is how the class already marks that nothing is stored under 105.

Measuring has the next gap. The measuring test checks that the oven fields show "12,0ppm", "9,5%" and "14,0ppm" after the reading, but it never saves. The decimal parsing test saves typed text like "12ppm" and "9,5 %". So each half is tested on its own, and the full path from the analyser to the stored numbers is not. I want a test that chooses the analyser from the hot plate section, measures, saves, and then finds CombustionCo 12, CombustionCo2 9.5 and CombustionCoCorrected 14 on the single saved appliance. The raw reading must also go along as RawMeasureData. For the raw data I check only that the first line, "CO 12 ppm", and the last line, "COref 14 ppm", are there. The existing test pins only the start of the comment field, so I do not claim more about the exact text.

A second measuring case covers how the chosen device behaves across sections. The device list test shows that choosing a row stores the device in DataManager.BluetoothDevice, and its comment says this is for later measurements. If that is right, a second section's read button must not open the list again. So the new test chooses the analyser from the oven section, ticks the stove, and clicks GasStoveReadDateButton. The result must start with "== CreateGasReportActivity ==" and show "Toast: Afvent måling". The following 1.5 s wait must bring "Toast: Måling modtaget". The oven's CO field must stay empty, because the reading goes to the section whose button was pressed. Like the existing measuring test, it waits 5 s after choosing, so the connection has time to come up.

Loading is checked for one measured number only: the stored CombustionCo 12 shown as "12,0". A stored CO2 of 9.5 and a corrected CO of 14 are never loaded, and neither is a null value. A new test stores an oven with CombustionCo2 9.5m and CombustionCoCorrected 14 and no CO. It expects "9,5" in AppliancesOvensCO2Luft_EditText, "14,0" in AppliancesOvensCORef_EditText and an empty AppliancesOvensCOLuft_EditText. It then saves without touching anything. The saved appliance must have 9.5 and 14 again and a null CombustionCo. That pins the loading side, and it also shows that the Danish formatting reads back without losing a value. A loaded "14,0" that turned into 140 on save would be caught here.

The three-state test saves once and reloads once. The risk it misses is changing an answer. When the Ok button of a question is checked and the NoOk button is then checked, the form must save false, and the reload must show only NoOk checked. Likewise an unanswered question given an answer on the second visit must save it. I extend that test rather than writing a new one, because it already leaves the form in the reloaded state I need. After the reload it checks GeneralFreshAirVentNoOkRadioButton, VentsForHeaterOkRadioButton and AppliancesCoHeatingFlameStabilityOkRadioButton and saves again. Then IsGeneralFreshAirVentsOk must be false, IsVentsForHeaterOk true, and the untouched IsVentsForFridgeOk still false. The flame stability answer must be true and the thermo fuse answer still null. The second reload must show the old Ok button of the fresh air question clear and the new one checked. That last check is the one that shows the two buttons exclude each other. None of the existing checks change, so nothing is loosened.

Take the fresh air vent question as an example. Today the test checks its Ok button, saves, finds true, and reloads with "[x]" on the Ok button, and it stops there. With the new lines, the same reload is followed by checking its NoOk button and saving. That must turn true into false and show "#GeneralFreshAirVentOkRadioButton [ ]" and "#GeneralFreshAirVentNoOkRadioButton [x]".

Take the hot plate measurement as a second example. The meter is set to the three-line Reading and the read button is pressed, and the fields show "12,0ppm" and "9,5%". After the save, the stored appliance holds 12m and 9.5m, which shows the shown units are dropped as in the typed case. It also holds 14m for the corrected CO, a value the parsing test leaves null.

Two of the new tests put a report on the server before opening the form. Two existing tests already do this with the same two steps, a lock on TestServer.Store and an assignment to GasReports[105]. I do not want that pattern copied two more times. A small Store helper below ChooseAnalyser holds the lock. The two existing tests call it too, so the lock is written in one place. The report contents in those tests stay exactly as they are. Only the way they reach the store changes, and the first test keeps its comment that the report is stored before the form opens.

The measuring tests repeat a second sequence: set the meter text with its newlines escaped, press a read button, and wait 1.5 s for the toast. I add a Measure helper that does these three steps and returns the screen after the wait. I do not use it in the existing measuring test. That test checks the "Afvent måling" toast on the click itself, and the helper would hide that screen. The device-chosen test needs the click screen for the same reason, so it does the steps itself.

One thing to be careful about is state between tests. Saved() returning null in the new-report cancel case assumes each PhoneSession starts with no report under 105. The decimal parsing test already relies on that when it calls Appliances.Single() after one save, so it is probably guaranteed by the session setup. The static busy flag is cleared in the constructor, so a measurement in one test cannot block the read button in the next.

Field ids follow the patterns already in the class. The hot plate's CO and CO2 fields and toggle are already used by name. The new measurement test reads only those two fields and relies on the save for the corrected value, so it needs no new hot plate ids. The fresh air question's NoOk button follows the same naming as VentsForFridgeNoOkRadioButton. ChooseAnalyser("HotPlate") builds "HotPlateToggleButton" and "HotPlateReadDateButton" through its existing mapping, since only the oven section is special.

The header comment lists what the class covers. I update it to mention the cancel dialog answered either way, measured values reaching the saved report, and answers changed after a reload, so it stays true for the new cases.

@@ -1,7 +1,8 @@
 /*
  * Tests the gas report form opened from task 105's execute screen: loading a report stored on the
- * server, showing and hiding appliance sections, the cancel dialog, saving, and three-state
- * answers. Measuring goes through a chosen Bluetooth analyser on the phone, whose reading the
+ * server, showing and hiding appliance sections, the cancel dialog answered either way, saving,
+ * measured values reaching the saved report, and three-state answers that can be changed after a
+ * reload. Measuring goes through a chosen Bluetooth analyser on the phone, whose reading the
  * meter command sets; readings arrive through DeviceBrspCallback and Brsp, which two tests drive
  * directly. Saved reports are read back from the store's GasReports under its lock, keyed by task
  * id 105. The constructor first clears the form's static busy flag, which would otherwise carry
@@ -69,6 +70,23 @@
             s.Do("item #select_blue_tooth_device_listview 0");
         }
 
+        private static void Store(GasReport report)
+        {
+            // Puts the report in place under task 105 before the form opens, so the form loads it.
+            lock (TestServer.Store)
+                TestServer.Store.GasReports[105] = report;
+        }
+
+        /// <summary>Sets the analyser's reading, presses a read button and waits for the values.</summary>
+        private string Measure(string readButton, string reading)
+        {
+            // The press only asks for a measurement; the values and their toast come during the
+            // 1.5 s wait, whose screen is returned.
+            s.Do("meter " + reading.Replace("\n", "\\n"));
+            s.Do("click #" + readButton);
+            return s.Do("wait 1.5");
+        }
+
         private static void WaitUntil(Func<bool> condition)
         {
             // Polls every 10 ms for up to 5 s. The final Assert checks the condition once more, so
@@ -83,13 +101,12 @@
         public void GasReport_LoadsTheSavedReport_TogglesSections_CancelAsks_SaveStoresAndCloses()
         {
             // The stored report is put in place before the form opens, so the form loads it.
-            lock (TestServer.Store)
-                TestServer.Store.GasReports[105] = new GasReport
-                {
-                    WorkShopOrderId = 505, WorkShopOrderJobTimesId = 105, GasCylinderCount = 2, GasCylinderType = "11 kg stål", DischargePressure = 37, ClosingPressure = 50,
-                    IsGasCylinderCompartmentOk = true, IsRegulaterOrSwitchOk = false, SupplyComment = "Slange skiftet",
-                    Appliances = { new GasReportAppliance { Type = GasApplianceTypes.Ovens, Manufacturer = "Andet", Model = "M 60", IsThermoFuseOk = true, CombustionCo = 12, RawMeasureData = "CO 12 ppm" } },
-                };
+            Store(new GasReport
+            {
+                WorkShopOrderId = 505, WorkShopOrderJobTimesId = 105, GasCylinderCount = 2, GasCylinderType = "11 kg stål", DischargePressure = 37, ClosingPressure = 50,
+                IsGasCylinderCompartmentOk = true, IsRegulaterOrSwitchOk = false, SupplyComment = "Slange skiftet",
+                Appliances = { new GasReportAppliance { Type = GasApplianceTypes.Ovens, Manufacturer = "Andet", Model = "M 60", IsThermoFuseOk = true, CombustionCo = 12, RawMeasureData = "CO 12 ppm" } },
+            });
 
             var screen = OpenForm();
 
@@ -139,6 +156,42 @@
         }
 
         [Fact]
+        public void Cancel_AnsweredYes_ClosesWithoutSaving_AndTheStoredReportStays()
+        {
+            Store(new GasReport { WorkShopOrderId = 505, WorkShopOrderJobTimesId = 105, SupplyComment = "Slange skiftet" });
+            OpenForm();
+            s.Do("type #SupplyComment_EditText Ny slange");
+            s.Do("check #GasStoveToggleButton");
+
+            Assert.Contains("Dialog: Annuller", s.Do("click #CreateGasReport_CancelButton"));
+            var screen = s.Do("dialog yes");
+
+            // Yes leaves the form for the execution screen and sends nothing to the server.
+            Assert.StartsWith("== TaskExecuteActivity ==", screen);
+            Assert.DoesNotContain("Toast: Gasrapporten er gemt", screen);
+            var saved = Saved();
+            Assert.Equal("Slange skiftet", saved.SupplyComment);
+            Assert.Empty(saved.Appliances);
+            // Opening the form again shows the stored text, not what was typed before cancelling.
+            screen = s.Do("click #taskExecute_bottomBar_bt_createCarExamination");
+            Assert.Equal("Slange skiftet", s.Text("SupplyComment_EditText"));
+            Assert.DoesNotContain("#GasStoveLayout", screen);
+        }
+
+        [Fact]
+        public void Cancel_AnsweredYes_OnANewReport_StoresNothing()
+        {
+            OpenForm();
+            s.Do("check #HotPlateToggleButton");
+            s.Do("type #ErrorComment_EditText Utæt samling");
+
+            s.Do("click #CreateGasReport_CancelButton");
+
+            Assert.StartsWith("== TaskExecuteActivity ==", s.Do("dialog yes"));
+            Assert.Null(Saved());
+        }
+
+        [Fact]
         public void Measure_WithNoDevice_ChoosesOne_ThenFillsTheSectionFromTheAnalyser_OrToastsAnUnreadableReading()
         {
             OpenForm();
@@ -164,6 +217,29 @@
             s.Do("click #AppliancesOvensReadDateButton");
             Assert.Contains("Toast: Målingen kunne ikke omregnes", s.Do("wait 1.5"));
             Assert.Equal("12,0ppm", s.Text("AppliancesOvensCOLuft_EditText"));
+        }
+
+        [Fact]
+        public void Measure_FilledSection_SavesTheMeasuredValuesAndTheRawReading()
+        {
+            OpenForm();
+            ChooseAnalyser("HotPlate");
+            s.Do("wait 5");
+
+            Assert.Contains("Toast: Måling modtaget", Measure("HotPlateReadDateButton", Reading));
+            Assert.Equal("12,0ppm", s.Text("HotPlateCOLuft_EditText"));
+            Assert.Equal("9,5%", s.Text("HotPlateCO2Luft_EditText"));
+
+            s.Do("click #CreateGasReport_SaveButton");
+
+            // The shown texts keep their units, and the save reads them back as plain numbers;
+            // the raw reading goes along as the appliance's measure data.
+            var hotPlate = Saved().Appliances.Single();
+            Assert.Equal(12m, hotPlate.CombustionCo);
+            Assert.Equal(9.5m, hotPlate.CombustionCo2);
+            Assert.Equal(14m, hotPlate.CombustionCoCorrected);
+            Assert.Contains("CO 12 ppm", hotPlate.RawMeasureData);
+            Assert.Contains("COref 14 ppm", hotPlate.RawMeasureData);
         }
 
         [Fact]
@@ -183,6 +259,26 @@
             Assert.StartsWith("== CreateGasReportActivity ==", s.Do("item #select_blue_tooth_device_listview 0"));
             // Choosing the row stores the device in DataManager for later measurements.
             Assert.Equal("02:1A:4B:3C:2D:5E", DataManager.BluetoothDevice.Address);
+        }
+
+        [Fact]
+        public void Measure_WithADeviceChosen_SkipsTheList_InAnotherSection()
+        {
+            OpenForm();
+            ChooseAnalyser("OvenAppliances");
+            s.Do("wait 5");
+            s.Do("check #GasStoveToggleButton");
+            s.Do("meter " + Reading.Replace("\n", "\\n"));
+
+            // The device chosen for the oven is kept in DataManager, so the stove's read button
+            // asks it for a measurement instead of opening the device list again.
+            var screen = s.Do("click #GasStoveReadDateButton");
+
+            Assert.StartsWith("== CreateGasReportActivity ==", screen);
+            Assert.Contains("Toast: Afvent måling", screen);
+            Assert.Contains("Toast: Måling modtaget", s.Do("wait 1.5"));
+            // The oven's fields were not measured and stay empty.
+            Assert.Equal("", s.Text("AppliancesOvensCOLuft_EditText"));
         }
 
         [Fact]
@@ -271,8 +367,7 @@
         public void GasReport_ApplianceStoredWithoutManufacturer_LoadsWithTheFirstOne()
         {
             // An appliance stored with only a type and a model.
-            lock (TestServer.Store)
-                TestServer.Store.GasReports[105] = new GasReport { WorkShopOrderId = 505, WorkShopOrderJobTimesId = 105, Appliances = { new GasReportAppliance { Type = GasApplianceTypes.HeaterCooktop, Model = "V 3" } } };
+            Store(new GasReport { WorkShopOrderId = 505, WorkShopOrderJobTimesId = 105, Appliances = { new GasReportAppliance { Type = GasApplianceTypes.HeaterCooktop, Model = "V 3" } } });
 
             var screen = OpenForm();
 
@@ -280,6 +375,27 @@
             // The missing manufacturer loads as the spinner's first entry.
             Assert.Contains("Spinner #HeaterCooktopManufactorSpinner \"Truma\"", screen);
             Assert.Equal("V 3", s.Text("HeaterCooktopModel_EditText"));
+        }
+
+        [Fact]
+        public void GasReport_StoredMeasurements_LoadWithOneDecimal_AndAMissingOneLoadsBlank()
+        {
+            Store(new GasReport { WorkShopOrderId = 505, WorkShopOrderJobTimesId = 105, Appliances = { new GasReportAppliance { Type = GasApplianceTypes.Ovens, CombustionCo2 = 9.5m, CombustionCoCorrected = 14 } } });
+
+            OpenForm();
+
+            // Each stored value is shown with one decimal and the Danish comma; CO was never
+            // measured and its field stays empty.
+            Assert.Equal("9,5", s.Text("AppliancesOvensCO2Luft_EditText"));
+            Assert.Equal("14,0", s.Text("AppliancesOvensCORef_EditText"));
+            Assert.Equal("", s.Text("AppliancesOvensCOLuft_EditText"));
+
+            // Saving untouched values stores them as they were loaded, and the blank CO as null.
+            s.Do("click #CreateGasReport_SaveButton");
+            var oven = Saved().Appliances.Single();
+            Assert.Equal(9.5m, oven.CombustionCo2);
+            Assert.Equal(14m, oven.CombustionCoCorrected);
+            Assert.Null(oven.CombustionCo);
         }
 
         [Fact]
@@ -312,6 +428,28 @@
             Assert.Contains("#AppliancesCoHeatingFlameStabilityNoOkRadioButton [x]", screen);
             Assert.Contains("#AppliancesCoHeatingThermoFuseOkRadioButton [ ]", screen);
             Assert.Contains("#AppliancesCoHeatingThermoFuseNoOkRadioButton [ ]", screen);
+
+            // Answers can be changed after a reload: a question answered Ok can become NoOk, and an
+            // unanswered one can be given an answer. The second save stores the new answers.
+            s.Do("check #GeneralFreshAirVentNoOkRadioButton");
+            s.Do("check #VentsForHeaterOkRadioButton");
+            s.Do("check #AppliancesCoHeatingFlameStabilityOkRadioButton");
+            s.Do("click #CreateGasReport_SaveButton");
+
+            saved = Saved();
+            Assert.False(saved.IsGeneralFreshAirVentsOk);
+            Assert.True(saved.IsVentsForHeaterOk);
+            Assert.False(saved.IsVentsForFridgeOk);
+            Assert.True(saved.Appliances[0].IsFlameStabilityOk);
+            Assert.Null(saved.Appliances[0].IsThermoFuseOk);
+            // The buttons of one question exclude each other, so the reload shows only the new
+            // answer checked.
+            screen = s.Do("click #taskExecute_bottomBar_bt_createCarExamination");
+            Assert.Contains("#GeneralFreshAirVentOkRadioButton [ ]", screen);
+            Assert.Contains("#GeneralFreshAirVentNoOkRadioButton [x]", screen);
+            Assert.Contains("#VentsForHeaterOkRadioButton [x]", screen);
+            Assert.Contains("#AppliancesCoHeatingFlameStabilityOkRadioButton [x]", screen);
+            Assert.Contains("#AppliancesCoHeatingFlameStabilityNoOkRadioButton [ ]", screen);
         }
     }
 }
